The progress window gets slow and unresponsive when a long job reports progress often. Every progress call made from a worker thread posts its own message to the window's thread. Each of those messages then resets the bar and forces an immediate repaint, even when the bar already shows that value. A busy job can flood the UI thread with updates that are stale by the time they run, which delays repaints and the hide at the end.

Progress reporting should stay cheap for the reporting thread and for the window. The bar should show the latest value without working through every intermediate one. The existing clamping of odd inputs must stay the same.

Today `setPB` follows the same pattern as every other public method on the form. If `InvokeRequired` is true, it wraps a recursive call in a `MethodInvoker` and posts it with `BeginInvoke`. On the owning thread it sets `pb1.Maximum`, sets a clamped `pb1.Value` and calls `pb1.Refresh()`. This is fine for `setText`, `Show` and `Hide`, which are called a handful of times per job. `setPB` is different. Both known callers drive it from a progress event with `e.Current` and `e.Total`: the PDF save in the batch code and the filter in the sharpen/blur dialog. Those events probably fire per page or per row, so `setPB` is the hot path.

The cost comes in two parts. First, every call from a worker allocates a delegate and a closure and posts a window message. If the worker reports faster than the UI thread drains its queue, the messages pile up. Each one is applied in turn, including values that a newer message has already superseded. Second, every applied update ends in `Refresh()`, which invalidates the bar and paints it synchronously. That happens even when the clamped value is the one already on screen, for example when a job reports the same percentage many times.

The fix I want is to coalesce. A worker call records the latest `current` and `total` and queues at most one message. While that message is waiting, further calls only overwrite the recorded values. When the message runs on the UI thread, it reads whatever is newest and clears the "queued" flag, so the next worker call queues a fresh one. The number of posted messages is then bounded by how often the UI thread actually gets to run, not by how often the job reports.

For the shared state I need three fields guarded by a lock: `pendingCurrent`, `pendingTotal` and a `pbPosted` flag. A lock is the simplest correct choice. The worker writes two ints and tests the flag, the UI reads two ints and clears the flag, and both sides must see a consistent pair. I could avoid the lock by packing the pair into one 64-bit value and using `Interlocked`, but that is harder to read. A lock around a few field assignments is cheap next to the message posting it replaces.

The applying side becomes a private `applyPendingPB` method that takes no arguments. It can then be posted as a plain `MethodInvoker`, with no per-call closure. It computes the maximum and the clamped value exactly as today: a total of 0 or less becomes 1, and the current value is clamped into 0 to maximum. If `pb1.Maximum` and `pb1.Value` already equal those numbers, it returns without touching the bar or repainting. Otherwise it assigns `Maximum` before `Value`, as the present code does, so the value is never set above the new maximum, and then calls `Refresh()`.

A direct call on the owning thread needs care. If it simply applied its own arguments, a message queued earlier by a worker could run afterwards and paint older worker values over the newer direct ones. So the direct path also writes its values into the pending fields under the lock and then calls `applyPendingPB` itself. Any message still queued will later read those same values and return early through the equality check. The direct path clears `pbPosted` while a message may still be queued, so a worker may post a second message. That is harmless; it applies the newest values or does nothing.

Here is a worked example. Suppose a worker calls `setPB(1, 100)`, `setPB(2, 100)` and `setPB(3, 100)` before the UI thread gets a turn. Today that is three posted messages, three sets of `Maximum` and `Value`, and three synchronous repaints, and the bar passes through 1 and 2 before reaching 3. With the new lines, only the first call posts. The other two just overwrite the pending pair. One message runs, reads 3 and 100, sets the bar to 3 of 100 and repaints once.

A second example runs on the UI thread. Two calls of `setPB(7, 5)` today both give a maximum of 5 and a value of 5, and both repaint. With the new lines, the first call still shows 5 of 5 and repaints. The second finds the bar already at maximum 5 and value 5 and returns without a repaint. The clamping results from the old comment still hold: `setPB(7, 5)` shows 5 of 5 and `setPB(-2, 5)` shows 0, so that comment moves into the new method unchanged.

Ordering relative to the other methods deserves a thought. `Hide` and `setText` still post one message per call. A coalesced bar update from one reporting thread is always queued before any message that thread posts later, because the call that sets the flag posts the message before it returns. The final `setPB` before `myPF.Hide()` in the batch code is therefore applied before the hide, as today. The one visible difference is that a bar value reported after a `setText` call may reach the screen together with an earlier queued update, slightly ahead of the text. That does not matter for a progress display.

Lifetime is unchanged. Today a posted `BeginInvoke` can outlive the form if it is disposed with messages still queued, and the new code posts fewer messages, not more. `CreateHandle()` in the constructor is still what makes `InvokeRequired` meaningful. The coalescing relies on it just as the old marshalling did.

The file header promises that every public method queues itself with `BeginInvoke` off the owning thread. That is no longer exact for `setPB`, which queues shared work rather than its own call. I will mend the header to say so. The public surface stays the same: `setPB(int, int)` keeps its signature and still never blocks the caller, and `setText`, `Show` and `Hide` are untouched.

A test should call `setPB` many times from a background thread while the UI thread is blocked. It should then pump messages and check that `pb1.Value` and `pb1.Maximum` equal the last call's clamped values. With a hook or a counter it should also check that only one update ran. A second test should pin the clamping: `(7, 5)` gives 5 of 5, `(-2, 5)` gives 0 of 5, and `(3, 0)` gives 1 of 1. A third should mix direct UI-thread calls with queued worker calls and confirm that the newest values always win.

@@ -1,7 +1,9 @@
 /*
  * A topmost tool window with no control box that shows a line of text and a progress bar, and that
  * may be driven from any thread. Each public method checks InvokeRequired and, off the owning
- * thread, queues itself there with BeginInvoke, so the caller does not wait for the update.
+ * thread, queues its work there with BeginInvoke, so the caller does not wait for the update.
+ * Progress updates are folded together: while one is queued, further setPB calls only replace
+ * the values it will show, so a fast job posts at most one bar update at a time.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,13 @@
     {
         private System.Windows.Forms.Label lblText;
         private System.Windows.Forms.ProgressBar pb1;
+
+        // Latest values handed to setPB, applied on the owning thread by applyPendingPB. Guarded
+        // by pbLock; pbPosted is true while an applyPendingPB call is queued and has not yet run.
+        private readonly object pbLock = new object();
+        private int pendingCurrent;
+        private int pendingTotal;
+        private bool pbPosted;
 
         public ProgressForm()
         {
@@ -42,13 +51,48 @@
         {
             if (InvokeRequired)
             {
-                BeginInvoke(new MethodInvoker(delegate { setPB(current, total); }));
+                bool post;
+                lock (pbLock)
+                {
+                    pendingCurrent = current;
+                    pendingTotal = total;
+                    post = !pbPosted;
+                    pbPosted = true;
+                }
+                // Only the first call since the last applied update queues a message; later
+                // calls just replace the values that queued call will show.
+                if (post)
+                    BeginInvoke(new MethodInvoker(applyPendingPB));
                 return;
+            }
+            // Record the values even here, so an update still queued from a worker cannot later
+            // paint older values over these.
+            lock (pbLock)
+            {
+                pendingCurrent = current;
+                pendingTotal = total;
+            }
+            applyPendingPB();
+        }
+
+        private void applyPendingPB()
+        {
+            int current, total;
+            lock (pbLock)
+            {
+                current = pendingCurrent;
+                total = pendingTotal;
+                pbPosted = false;
             }
             // A total of 0 or less becomes 1 so Maximum stays positive; current is then clamped
             // into 0 to Maximum, e.g. setPB(7, 5) shows 5 of 5 and setPB(-2, 5) shows 0.
-            pb1.Maximum = total > 0 ? total : 1;
-            pb1.Value = current < 0 ? 0 : (current > pb1.Maximum ? pb1.Maximum : current);
+            int maximum = total > 0 ? total : 1;
+            int value = current < 0 ? 0 : (current > maximum ? maximum : current);
+            // Repainting is the costly part; skip it when the bar would look the same.
+            if (pb1.Maximum == maximum && pb1.Value == value)
+                return;
+            pb1.Maximum = maximum;
+            pb1.Value = value;
             pb1.Refresh();
         }
 
